Column totals can only be calculated once per form object: a second calculation piles onto the first. Callers should be able to set the totals back to zero and total the same rows again with different parameters, without refilling the form. Existing callers must see no change.

CalcItog adds onto whatever Itog already holds, and the only code that zeroes those slots is the loop in the constructor. A caller that wants the same rows totalled for a second set of parameters therefore has to build a new object and fill every row again, or overwrite the slots by hand. The header comment admits as much: calling it twice doubles every total.

The obvious alternative is to have CalcItog zero the totals itself when it starts. I decide against that because accumulation is documented behaviour, and some caller probably relies on it, for instance by adding rows of its own to Itog first. An explicit ClearItog keeps the choice with the caller. The constructor already has exactly the loop I need, so I move it into the new method and let the constructor call it; there is then one place that knows how to zero the columns. The loop writes into the existing array and does not allocate another, so anyone holding a reference to Itog sees the zeros too.

Take rows whose full-period Sum column comes to 100 for one month and 300 for three months, with no budget amounts. Today, calculating for one month and then for three leaves 400 in that column. With ClearItog between the two calls it reads 300. Without that call it still reads 400, so present callers get what they get now. A fresh object still starts with every column at 0, and clearing before any calculation changes nothing.

ClearItog touches only Itog, so row amounts survive it. The header comment and the summary on GetItog both need rewording, since totals no longer run unbroken from construction. A test should calculate, clear, check that all fourteen columns read 0, then calculate again with another month count and compare with a fresh object holding the same rows. It should also pin that two calculations without clearing still double the totals.

@@ -3,8 +3,9 @@
  * caller adds rows with AddItem, fills each row by index through the setters and AddSum, then
  * calls CalcItog once with a ParamsFss4 and a BudjetFss4 and reads the results with GetItog. Each
  * row keeps twelve monthly slots for three kinds of amount (Sum, Inv, Tax) plus the single values
- * Neobl and Costs. CalcItog adds onto the current Itog values, and only the constructor sets them
- * to zero, so calling it twice doubles every total.
+ * Neobl and Costs. CalcItog adds onto the current Itog values, so calling it twice in a row
+ * doubles every total. ClearItog sets the totals back to zero and keeps the rows, so the same rows
+ * can be totalled again with other parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         }
 
         public SkeFss4()
+        {
+            ClearItog();
+        }
+
+        /// <summary>
+        /// Sets all column totals to zero and leaves the rows as they are. Call it between two
+        /// CalcItog calls when the second must not add onto the first.
+        /// </summary>
+        public void ClearItog()
         {
             for (int i = 0; i < KindSum; i++)
             {
@@ -274,7 +284,8 @@
         }
 
         /// <summary>
-        /// Returns whatever CalcItog has built up so far; before any call every column reads 0.
+        /// Returns whatever CalcItog has built up since construction or the last ClearItog; before
+        /// any CalcItog call every column reads 0.
         /// </summary>
         public double GetItog(int indexColumn)
         {
